Quantity on the item record is only available as text, so everyone who needs to calculate with it has to parse it and choose their own rules for decimals and blanks. Let callers get the quantity as a number from the record itself, with the same result on every machine. Blank, comma-containing or otherwise non-numeric text should read as no value, not zero or an error. The stored text and the serialized contract must stay unchanged.

Quantity is a plain string property over `_jl`, and the field's own comment says that any numeric use needs parsing by the caller. That pushes three decisions onto each call site: which culture to parse with, what an empty string means, and what to do with text that is not a number. Two callers can easily answer these differently. A bare `decimal.Parse` on a fresh record throws, because `_jl` starts as `string.Empty`, and under a culture that uses the comma as its decimal separator the text "2.5" may not come out as two and a half.

The obvious alternative is to turn Quantity itself into a decimal. I reject that because it is a DataMember: the type on the contract would change, and text that is not a number would have nowhere to go. So the string stays as it is and the record gains a read-only view of it, `GetQuantityValue`, returning `decimal?`. I make it a method and not another property so that the description of the public properties at the top, each a getter and setter marked DataMember, stays true. It also keeps any code that probably walks the properties by reflection from meeting an extra one. Decimal suits a typed-in quantity better than double, since "0.1" stays exactly 0.1.

The parsing rules need care. I use the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Thousands separators are deliberately left out: with `NumberStyles.Number` the invariant culture would accept "1,5" and give 15, which is a silent tenfold error if the writer meant one and a half. Returning null is the honest answer there. The cost is that "1,200" also gives null, and I accept that because the text alone cannot say which meaning is intended.

Some examples. For " 2.50 ", Quantity returns that text today and still does, while the new method gives 2.50. For the starting empty string it gives null, so an unfilled quantity is not confused with "0", which gives 0. For "5 kg" it gives null too, and a caller who wants to tell that apart from a blank can still look at Quantity. A null string is also safe, because `decimal.TryParse` returns false for it; that matters since DataContractSerializer does not run field initializers, so a record read from data without Quantity holds null there.

Two comments stop being true and have to follow: the header's claim that the class has no logic, and the field's remark that callers must parse. A test should pin down the cases above, run "2.5" and "1,5" under a comma-decimal current culture, and check that a serialized record still carries Quantity as its original text with no additional member.

@@ -1,11 +1,12 @@
 /*
  * Carries one item record tied to a user, a data entry and a batch, as a serializable property bag
- * with no logic. Each public property is a plain getter and setter over its own private field and
- * is marked DataMember, so all seventeen values go on the data contract under their property
- * names. It shares most of its members with BatchDetail2 but has Quantity and AbnormalStatus where
- * that class has Category and Points.
+ * whose only logic is GetQuantityValue, which reads Quantity as a number. Each public property is
+ * a plain getter and setter over its own private field and is marked DataMember, so all seventeen
+ * values go on the data contract under their property names. It shares most of its members with
+ * BatchDetail2 but has Quantity and AbnormalStatus where that class has Category and Points.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using eroStandComm;
@@ -23,8 +24,8 @@
         private bool _ypc=false;
         private string _jg=string.Empty;
         /// <summary>
-        /// Quantity is kept as a string, so any numeric use needs parsing by the caller, and its
-        /// starting value is an empty string rather than zero.
+        /// Quantity is kept as a string, and GetQuantityValue reads it as a number. Its starting
+        /// value is an empty string rather than zero, which GetQuantityValue reports as null.
         /// </summary>
         private string _jl=string.Empty;
         private string _ycqk=string.Empty;
@@ -89,6 +90,21 @@
             set{ _jl=value;}
             get{return _jl;}
         }
+        /// <summary>
+        /// Reads Quantity as a number, or gives null when it is blank or not a plain number. The
+        /// decimal separator is always a point, whatever the current culture. Text with a comma
+        /// gives null, because the comma could mean either a decimal or a thousands separator.
+        /// This is a method and not a DataMember, so it adds nothing to the data contract.
+        /// </summary>
+        public decimal? GetQuantityValue() {
+            const NumberStyles styles=NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite
+                |NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if(!decimal.TryParse(_jl,styles,CultureInfo.InvariantCulture,out value)) {
+                return null;
+            }
+            return value;
+        }
         [DataMember]
         public string AbnormalStatus {
             set{ _ycqk=value;}
